Each local category slot has its own enabled flag, visibility flag and colour in the planner settings. Which setting belongs to which slot is decided by bare position numbers, repeated in four separate places that depend on the order of an array declared in another class. If that order changes, or one place is updated without the others, a category silently takes on another one's colour or visibility. We want each slot's settings stated once, against the slot itself and independent of array order. Results for every category, including non-slot ones, must stay exactly as they are.

The starting point is how CategorySlots gets from a category id to a setting. Enabled, Visible, SetVisible and Color each call IndexOf, which returns the id's position in CategoryIds.Local, and then switch on that number. Case 0 means the business members, case 1 the personal ones, and cases 2 and 3 the two user slots. Nothing in those cases names the slot they serve; the link exists only because Local happens to list Slot1, Slot2, User1 and User2 in that order.

That link is fragile because nothing enforces it. Suppose someone puts User1 ahead of Slot2 in Local. Everything still compiles, but User1 now resolves to 1, so Enabled reads LocalPersonalEnabled, Visible reads PersonalVisible, SetVisible writes PersonalVisible and Color returns PersonalColor. The user would see one category wearing another's colour and hiding when the other is hidden, with no exception pointing at the cause. The comment on Local does warn that order matters and names the switch statements, but a warning is all it is.

The second problem is that the knowledge about a single slot is scattered. To check that the first user slot is wired correctly I have to read case 2 in four methods and compare the member names by eye. The getter and setter for visibility are the worst pair: if case 2 of Visible and case 2 of SetVisible ever disagree, a toggle appears to do nothing while it quietly changes another category.

So I want one row per slot that carries its id and the four ways its settings are reached: read enabled, read visible, write visible, read colour. The row refers to the id constant directly, so the pairing no longer passes through a number. The four methods then find the row by id and use it, and each keeps only its own rule for ids that have no row.

I hold the accessors as delegates, Func and Action over PlannerSettings. The alternative of looking members up by name through reflection would lose compile-time checking, which is the very thing I am trying to gain. Changing how PlannerSettings stores these values, for instance into a list per slot, is also out: those members are probably saved as they are, and saved data should not be disturbed for the sake of tidier lookup code.

A smaller option is to leave the switches and replace the numbers with the id constants as case labels. That does remove the dependence on array order, and it is a cheap improvement. It still leaves four lists that must agree with each other, though, and the visibility reader and writer would still sit in separate methods. Putting them side by side in one row makes a mismatch obvious at a glance.

The row type takes everything through its constructor, and the table passes the accessors as named arguments. Two of them have the same type, Func from PlannerSettings to bool, so enabled and visible could be swapped in a purely positional call without the compiler objecting. Named arguments guard against that for a reader, and a constructor, unlike an object initializer, refuses to compile when one accessor is forgotten.

For the lookup I choose a plain loop over the rows and not a dictionary. With four entries speed is no concern, and there is a behavioural reason too: Array.IndexOf gives -1 for a null id, so today a null id simply lands in the default branch. A dictionary lookup with a null key throws. A loop comparing with string equality finds no row for null and returns null, which the methods treat like any other non-slot id. The comparison is exact and case-sensitive, just as the array search is.

The treatment of ids outside the slots has to be carried over carefully, because the four methods differ on purpose. Take CategoryIds.Dday, which is in Special and not in Local. Today IndexOf returns -1, so Enabled gives false, Visible gives true, SetVisible leaves the settings alone and Color gives null. With the rows, the lookup returns null for it; Enabled requires a row and gives false, Visible accepts a missing row and gives true, SetVisible does nothing and Color returns null. The results match in all four.

For a slot id, take CategoryIds.User1 with User1Visible set to false. Today the position is 2, so Visible returns the value of User1Visible, false, and SetVisible with true stores it back into the same member. With the rows, the lookup finds the one whose id is User1 and its accessors read and write that same User1Visible, so the answers are again false before and true after. The difference only shows if Local is reordered: the present lines would then go to another slot's member, while the row keeps pointing at its own.

Settings are still read at the moment of the call, because the delegates receive the settings object each time and capture nothing. That matters for callers such as quick entry, which filters the local ids through Enabled and should see the current flags. A null settings object also behaves as before: it fails with a null reference for a slot id, and is never touched for an id without a row.

Names are the one thing I leave positional. CategoryNames is a list, and its index is the slot's place in Local, so Count and IndexOf keep their meaning and stay as they are; other files may well use them too. Order in Local therefore still matters for names, but no longer for these four settings. The comment on Local has to say exactly that, since its mention of switch statements would become false, and the description at the top that speaks of positional fields needs the same correction.

Static initialization deserves a thought, because the table is a static field built when CategorySlots is first used. Its rows use only the id constants and lambdas that run later, so building it reads no settings and does not depend on Local being initialized first. No caller needs to change: the signatures of all four methods stay the same.

A test should give each slot distinct values: a different colour per slot, and flags set for one slot at a time, then check that each id sees only its own. For SetVisible it should flip one slot and confirm that the other three keep their values, which is the check that catches a crossed reader and writer. One more case should cover Dday and null, pinning false, true, no change and null for the four methods. It is also worth asserting that every id in Local can be enabled, since a slot listed there without a row would otherwise just look permanently disabled.

@@ -1,7 +1,8 @@
 /*
  * Defines the string identities stored for date categories, diary moods and detail groups, and
  * maps legacy localized labels, user-chosen slot names and localized catalog text back to those
- * identities. CategorySlots links the four local slot ids to positional fields of PlannerSettings,
+ * identities. CategorySlots binds each local slot id to its own members of PlannerSettings (only
+ * the slot names are positional),
  * and its Apply pushes the saved slot names into the static cache that CategoryIds reads for
  * display and parsing. Apply must run whenever the names change, or later Parse and DisplayName
  * calls keep using the previous names. The two windows are borderless modal pickers that report
@@ -38,8 +39,9 @@
         public const string GoogleBirthday = "google_birthday";
 
         /// <summary>
-        /// Order matters: a slot's position in Local is its index in the name cache, in
-        /// PlannerSettings.CategoryNames and in the CategorySlots switch statements.
+        /// Order matters for names: a slot's position in Local is its index in the name cache and
+        /// in PlannerSettings.CategoryNames. The enabled, visible and color settings do not depend
+        /// on it; CategorySlots binds those by id.
         /// </summary>
         public static readonly string[] Local = { Slot1, Slot2, User1, User2 };
         public static readonly string[] Special = { Dday, Anniversary };
@@ -301,6 +303,70 @@
 
     internal static class CategorySlots
     {
+        /// <summary>
+        /// Ties one local slot id to the PlannerSettings members that belong to it. The accessors
+        /// receive the settings on every call, so a binding never holds on to a settings object.
+        /// </summary>
+        private sealed class SlotBinding
+        {
+            public readonly string Id;
+            public readonly Func<PlannerSettings, bool> Enabled;
+            public readonly Func<PlannerSettings, bool> Visible;
+            public readonly Action<PlannerSettings, bool> SetVisible;
+            public readonly Func<PlannerSettings, string> Color;
+
+            public SlotBinding(string id,
+                Func<PlannerSettings, bool> enabled,
+                Func<PlannerSettings, bool> visible,
+                Action<PlannerSettings, bool> setVisible,
+                Func<PlannerSettings, string> color)
+            {
+                Id = id;
+                Enabled = enabled;
+                Visible = visible;
+                SetVisible = setVisible;
+                Color = color;
+            }
+        }
+
+        /// <summary>
+        /// One row per slot in CategoryIds.Local. Rows are found by id, so their order here is
+        /// free; a slot without a row would be treated like a non-slot category.
+        /// </summary>
+        private static readonly SlotBinding[] Bindings =
+        {
+            new SlotBinding(CategoryIds.Slot1,
+                enabled: s => s.LocalBusinessEnabled,
+                visible: s => s.BusinessVisible,
+                setVisible: (s, value) => s.BusinessVisible = value,
+                color: s => s.BusinessColor),
+            new SlotBinding(CategoryIds.Slot2,
+                enabled: s => s.LocalPersonalEnabled,
+                visible: s => s.PersonalVisible,
+                setVisible: (s, value) => s.PersonalVisible = value,
+                color: s => s.PersonalColor),
+            new SlotBinding(CategoryIds.User1,
+                enabled: s => s.LocalUser1Enabled,
+                visible: s => s.User1Visible,
+                setVisible: (s, value) => s.User1Visible = value,
+                color: s => s.User1Color),
+            new SlotBinding(CategoryIds.User2,
+                enabled: s => s.LocalUser2Enabled,
+                visible: s => s.User2Visible,
+                setVisible: (s, value) => s.User2Visible = value,
+                color: s => s.User2Color)
+        };
+
+        /// <summary>
+        /// Exact, case-sensitive lookup; null and ids that are not local slots give null.
+        /// </summary>
+        private static SlotBinding Find(string categoryId)
+        {
+            foreach (SlotBinding binding in Bindings)
+                if (binding.Id == categoryId) return binding;
+            return null;
+        }
+
         public static int Count { get { return CategoryIds.Local.Length; } }
         public static int IndexOf(string categoryId)
         {
@@ -339,53 +405,31 @@
 
         public static bool Enabled(PlannerSettings settings, string categoryId)
         {
-            // Settings must be non-null; ids outside Local count as not enabled.
-            switch (IndexOf(categoryId))
-            {
-                case 0: return settings.LocalBusinessEnabled;
-                case 1: return settings.LocalPersonalEnabled;
-                case 2: return settings.LocalUser1Enabled;
-                case 3: return settings.LocalUser2Enabled;
-                default: return false;
-            }
+            // Settings must be non-null; ids without a binding count as not enabled.
+            SlotBinding slot = Find(categoryId);
+            return slot != null && slot.Enabled(settings);
         }
 
         public static bool Visible(PlannerSettings settings, string categoryId)
         {
-            // Unlike Enabled, ids outside Local count as visible, so non-slot categories are never
-            // hidden by this check.
-            switch (IndexOf(categoryId))
-            {
-                case 0: return settings.BusinessVisible;
-                case 1: return settings.PersonalVisible;
-                case 2: return settings.User1Visible;
-                case 3: return settings.User2Visible;
-                default: return true;
-            }
+            // Unlike Enabled, ids without a binding count as visible, so non-slot categories are
+            // never hidden by this check.
+            SlotBinding slot = Find(categoryId);
+            return slot == null || slot.Visible(settings);
         }
 
         public static void SetVisible(PlannerSettings settings, string categoryId, bool value)
         {
-            // Ids outside Local are ignored without any change to settings.
-            switch (IndexOf(categoryId))
-            {
-                case 0: settings.BusinessVisible = value; break;
-                case 1: settings.PersonalVisible = value; break;
-                case 2: settings.User1Visible = value; break;
-                case 3: settings.User2Visible = value; break;
-            }
+            // Ids without a binding are ignored without any change to settings.
+            SlotBinding slot = Find(categoryId);
+            if (slot != null) slot.SetVisible(settings, value);
         }
 
         public static string Color(PlannerSettings settings, string categoryId)
         {
-            switch (IndexOf(categoryId))
-            {
-                case 0: return settings.BusinessColor;
-                case 1: return settings.PersonalColor;
-                case 2: return settings.User1Color;
-                case 3: return settings.User2Color;
-                default: return null;
-            }
+            // Ids without a binding have no color here and give null.
+            SlotBinding slot = Find(categoryId);
+            return slot == null ? null : slot.Color(settings);
         }
 
         public static IEnumerable<string> Active(PlannerSettings settings)
